The validator error levels are single bits that callers can combine, but some only make sense together. Checking for any page template problem, any RFC problem or any error at all means spelling out the bits by hand, and one is easily forgotten. Offer ready-made combined values for these three cases. Existing error levels must keep their names and numbers, so current checks behave as before.

Each error level here is an int constant with one bit set, so that several can share one value. The comment on ERROR_PAGE_TEMPLATE_CONTENT_JPS already says that it and ERROR_PAGE_TEMPLATE_CONTENT can be tested together, and works the mask out as 6144. That number lives only in prose, though. Anyone who wants it has to retype the two names or copy the literal, and nothing ties such a copy to the constants.

The hand-written form is also easy to get wrong. In C#, & binds tighter than |, so an unparenthesised test of errors & ERROR_PAGE_TEMPLATE_CONTENT | ERROR_PAGE_TEMPLATE_CONTENT_JPS yields 4096 even when errors is 0, which reads as a failure. Forgetting the second bit errs the other way: with errors at 4096, a test against ERROR_PAGE_TEMPLATE_CONTENT alone gives 0 and the JSP problem goes unnoticed. With MASK_PAGE_TEMPLATE_CONTENT, the first input gives 0 and the second gives 4096, as the caller expects.

I want three combined constants: the template pair, the RFC pair and everything. Static helper methods would be an alternative, but the type holds its flags as constants, and a constant also works in other constant expressions and leaves the caller free to ask for any of the bits or all of them. I build the masks from the named levels instead of writing 6144 or 131071 as literals, so they follow the definitions. They start with MASK_ and not ERROR_, because an ERROR_ name suggests one level with one bit, and a reader should see at once that these are groups. I leave out a group for the nested state checks, since which levels belong in it is a judgement for the validators and not something the bits settle.

The full mask is the one that can go stale. ERROR_SPECIFIC_CHECK is the highest bit, at 65536, and its comment sends the next author to 1 << 17. A level added there and not put into MASK_ALL_ERRORS would be silently ignored by a check for any error, so that same comment has to carry the reminder. The template comment should point at the named mask as well, so the arithmetic is kept in one place. One further limit is that C# copies constants into the calling assembly, so callers need a rebuild to pick up a mask that grows later.

A test should pin the three values at 6144, 24576 and 131071, and check that MASK_ALL_ERRORS contains every single level. It is also worth asserting that 131072, the first unused bit, gives 0 against the full mask, which shows that nothing undefined has slipped in. No existing constant changes its value, so results that combine today's levels keep their meaning.

@@ -137,7 +137,7 @@
 public const int ERROR_PAGE_TEMPLATE_CONTENT = 1 << 11;
 /// <summary>
 /// Error bit for JSP page template content checks. It sits right after ERROR_PAGE_TEMPLATE_CONTENT,
-/// so the two can be tested together, with a mask of (1 &lt;&lt; 11) | (1 &lt;&lt; 12) = 6144.
+/// so the two can be tested together, with MASK_PAGE_TEMPLATE_CONTENT.
 /// </summary>
 public const int ERROR_PAGE_TEMPLATE_CONTENT_JPS = 1 << 12;
 /// <summary>
@@ -158,9 +158,34 @@
 /// <summary>
 /// Highest bit in use, at 65536. A new error level needs the next free shift, 1 &lt;&lt; 17.
 /// Reusing a shift would merge two levels into one bit, and the int limits shifts to at most 30 for
-/// positive flags.
+/// positive flags. A new error level also has to be added to MASK_ALL_ERRORS below.
 /// </summary>
 public const int ERROR_SPECIFIC_CHECK = 1 << 16;
+
+
+//
+//      ===================  ==  ERROR LEVEL MASKS   ==  ==================
+//
+
+/// <summary>
+/// Both page template content levels, plain and JSP (6144). A bitwise AND with this mask is not 0
+/// if at least one of them is set.
+/// </summary>
+public const int MASK_PAGE_TEMPLATE_CONTENT = ERROR_PAGE_TEMPLATE_CONTENT | ERROR_PAGE_TEMPLATE_CONTENT_JPS;
+/// <summary>
+/// Both RFC levels, failed validation and missing RFC (24576). Use the single levels to tell the
+/// two apart.
+/// </summary>
+public const int MASK_RFC = ERROR_RFC_VALIDATION | ERROR_RFC_MISSING;
+/// <summary>
+/// Every error level defined above (131071). A bitwise AND with this mask is 0 only if none of
+/// them is set.
+/// </summary>
+public const int MASK_ALL_ERRORS = ERROR_ENVIRONMENT | ERROR_MEMORY | ERROR_PERFORMANCE | ERROR_MESSAGES
+	| ERROR_STATISTICS | ERROR_RESPONSE | ERROR_PAGE_STATE | ERROR_PAGE_VARIABLE_STATE
+	| ERROR_DP_STATE_W_DATA | ERROR_DP_STATE | ERROR_APPLICATION
+	| MASK_PAGE_TEMPLATE_CONTENT | MASK_RFC
+	| ERROR_OUTPUT_DOCUMENTS | ERROR_SPECIFIC_CHECK;
 
 	}
 
